An acquisition on a network device is not cleanly separated from the next one. If creating an acquisition context fails partway, the device stays occupied and refuses every later context, and its order listener may live on. Disposing an old context a second time, or starting its scan late, acts on whatever context the device holds by then. An order change still being processed when its context ends can also pull the user out of the next acquisition. Each context should affect only its own browser and order, and a failed or finished one should leave the device free.

The device model keeps one field, _currentHtmlController, and uses it for two things. It is the browser of the running acquisition, and it is also the sign that the device is occupied, because DoCreateContext throws when it is not null. Everything that belongs to an acquisition goes through that field at the moment it runs, not through the controller it was created with. As long as contexts are created, scanned and disposed in perfect sequence this is fine. Outside that sequence the field points at the wrong thing.

The first weak spot is creation. The field is set right after the guard, then the order listener is subscribed, the AcquisitionContext is built and the load error callback is hooked up. If any of those later steps throws, the caller gets no context and so has nothing to dispose. The field stays set, and the next attempt meets "Acquisition context has already been created and must be disposed first." with no way to comply.

How long that lasts depends on how long the model lives. The device manager looks up existing models by Uid when it processes the server's devices and calls Update on a model, so one instance probably serves a device for as long as the server lists it. A single failed creation would then block that device for the rest of the session. If the failure comes after the subscription, the handler also stays registered and can still drive the workflow for an order that never got a context.

The second weak spot is disposal. AcquisitionContextDisposeHandler receives the right subscription token, but it disposes whatever _currentHtmlController holds. Take a context for order A that is disposed, then a context for order B, then a second disposal of A. Today that second call disposes B's controller and clears the field while B's listener remains. With no B in between, it fails with a NullReferenceException. Whether AcquisitionContext filters repeated disposal itself still has to be checked, but the model should not depend on it.

The scan has the same shape. The scan action is deferred, and both Scan overloads navigate _currentHtmlController when they finally run. If A's scan action is invoked after B has been created, B's browser loads the acquisition page with A's orderId and patientId. That is the least acceptable mix-up of them all, because the page would then be working for the wrong order inside a context that belongs to somebody else.

The third is the order handler. It runs on a background thread and reloads the order before it acts, so a notification for A may be halfway through when A's context is disposed. Unsubscribing stops future deliveries but not one already running. The handler compares only the order Guid, which still matches, so it goes on to PerformWorkflowStep. A late Scheduled for A would send the user to device selection in the middle of B's acquisition.

All of this comes from one missing notion: an acquisition as an object of its own. I introduce a private nested AcquisitionSession that owns the order Guid, the browser controller, the subscription token and the fact of having ended. The model holds _currentSession in place of the controller, and the occupied check reads that field. The dispose and scan callbacks close over their session, so neither can reach another acquisition, whatever the device holds by then.

I considered smaller repairs. A try/catch around creation would free the device after a failure, but would leave the shared field behind the scan and disposal problems. Comparing controllers in the dispose handler would fix that one method and nothing else. Passing the controller, the Guid and a flag separately into every callback would work, yet it is the session object spelled out as parameters. I leave the order handler on the model, because it works with the order, media and workflow managers and never touches the browser.

Creation now runs inside a try block once the session is registered. On any exception the failure is logged, the session is ended and the same exception is rethrown, so the caller still learns of it as before. I log first because ending the session could itself throw and hide the original cause. The token may be null at that point, if Subscribe was what failed, so End unsubscribes only when there is one. A failing WebBrowserController constructor needs no cleanup, since the field is not yet set.

End keeps today's order: unsubscribe, then dispose the controller, then free the device. I nest those steps in finally blocks, because at present an exception from Unsubscribe or from the controller's Dispose also leaves the field set. The exception still reaches the caller, but the device is free afterwards. End reports whether this call was the one that ended the session, so a repeated disposal does nothing and the disposed message is written once.

With the new code the example of A and B runs differently. A's first disposal ends its session and clears _currentSession. Creating B registers a second session. A's second disposal finds its own session already ended, returns false and leaves B's controller and the field alone. If A's scan action comes late, NavigateTo on A's session throws an InvalidOperationException naming A's order, and B's browser does not move. I prefer a clear exception there to silence, since a scan that goes nowhere would puzzle the user.

For the order handler I check the session immediately before each workflow transition and not at the top, because reloading the order and refreshing the preview image are the slow parts during which a context can end. A Completed for A therefore still refreshes the preview, but skips the switch to the media display once A has ended. The flag is volatile because it is set by whoever disposes the context and read on the background thread. A tiny window between check and transition remains; closing it would mean holding a lock across a workflow step, which invites deadlocks.

For the ordinary path nothing should change for callers. CreateContext and CreateViewsetContext keep their signatures, the refusal while a context is alive keeps its exception and text, and the acquisition URLs are built from the same parameters. The created and disposed log messages keep their wording. New to an observer are the log entries for a failed creation and for a skipped transition, the quiet repeated disposal, and the different exception from a scan on an ended context.

Tests should pin down the sequences. With an event aggregator whose Subscribe throws once, the first CreateContext must rethrow and a second one must succeed. Disposing A twice around the creation of B must leave B able to scan and must still make a third creation fail with the existing message. A handler held inside GetOrderModel while its context is disposed must perform no workflow step, for Scheduled and for Completed alike. A live context must still perform both transitions.

@@ -2,9 +2,10 @@
  * Represents one server-registered device as a device model whose acquisition and settings screens
  * are web pages. Update takes over the server data and turns the accepted take types into media
  * descriptors, which drive GetSupportedMedia and CheckAvailability. CreateContext and
- * CreateViewsetContext build an AcquisitionContext around one WebBrowserController. Only one
- * context may exist until its dispose handler unsubscribes and disposes the controller. While a
- * context exists, order state changes for its order drive the workflow: Scheduled returns to
+ * CreateViewsetContext build an AcquisitionContext around one AcquisitionSession, which owns the
+ * WebBrowserController and the order state subscription of that acquisition. Only one session may
+ * exist at a time; it ends when its context is disposed or when creating the context fails. While
+ * a session lasts, order state changes for its order drive the workflow: Scheduled returns to
  * device selection, and Completed shows the order's media. Device state comes from Update or from
  * polling the status URL, and is mapped to the platform's states.
  */
@@ -61,10 +62,11 @@
         /// </summary>
         private IEnumerable<IMediaBaseDescriptorModel> _supportedMedia;
         /// <summary>
-        /// Non-null exactly while an acquisition context exists; DoCreateContext refuses to create
-        /// a second one.
-        /// </summary>
-        private WebBrowserController _currentHtmlController;
+        /// The acquisition that occupies the device, or null when the device is free.
+        /// DoCreateContext sets it and refuses to create a second one; the session clears it when
+        /// it ends.
+        /// </summary>
+        private AcquisitionSession _currentSession;
         private ILoggerService _loggerService;
 
         public NetworkDeviceModel(ILoggerService loggerService, INotificationClient notificationClient, IOrderManager orderManager, IMediaManager mediaManager, IMediaBaseDescriptorManager mediaBaseDescriptorManager, IMediaBaseModelToSummaryHelper mediaBaseModelToSummaryHelper, IWorkflowManager workflowManager, IFenterixEventAggregator eventAggregator, string uid)
@@ -218,52 +220,84 @@
         {
             // The order Guid becomes the filter key for order notifications, and the scan stays
             // deferred until the AcquisitionContext invokes it.
-            return DoCreateContext(orderModel.Guid, () => Scan(orderModel, patientModel));
+            return DoCreateContext(orderModel.Guid, session => Scan(session, orderModel, patientModel));
         }
 
         public AcquisitionContext CreateViewsetContext(IOrderModel orderModel, IPatientModel patientModel, IScanModel viewsetScan, int orderPosition)
         {
-            return DoCreateContext(orderModel.Guid, () => Scan(orderModel, patientModel, viewsetScan, orderPosition));
-        }
-
-        private AcquisitionContext DoCreateContext(Guid orderId, Action onScan)
-        {
-            if (_currentHtmlController != null)
+            return DoCreateContext(orderModel.Guid, session => Scan(session, orderModel, patientModel, viewsetScan, orderPosition));
+        }
+
+        /// <summary>
+        /// Occupies the device with a new session and builds the context around it. If any step
+        /// after that fails, the session is ended again, because the caller then has no context to
+        /// dispose.
+        /// </summary>
+        private AcquisitionContext DoCreateContext(Guid orderId, Action<AcquisitionSession> onScan)
+        {
+            if (_currentSession != null)
             {
                 throw new Exception("Acquisition context has already been created and must be disposed first.");
             }
 
-            _currentHtmlController = new WebBrowserController(_loggerService);
+            var session = new AcquisitionSession(this, orderId);
+            _currentSession = session;
             _logger.Info($"A new acquisition context is created for order '{orderId}'. OrderState listener registered.");
 
-            // The handler captures orderId, so notifications for other orders are ignored, and it
-            // runs on a background thread.
-            var orderStateChangedNotificationHandle = _eventAggregator.GetEvent<OrderStateChangedEvent>().Subscribe(orderNotification => OrderStateHandler(orderId, orderNotification), FenterixThreadOption.BackgroundThread, true);
+            try
+            {
+                session.ListenForOrderStateChanges();
 
             
-            // The dispose callback closes over this token, so exactly this subscription is removed
-            // when the context is disposed.
-            var acquisitionContext = new AcquisitionContext(_currentHtmlController.View,
-                () => AcquisitionContextDisposeHandler(orderId, orderStateChangedNotificationHandle), onScan);
-            // When the browser reports a load error, it calls the context's OnGoBack.
-            _currentHtmlController.OnLoadError(acquisitionContext.OnGoBack);
-            return acquisitionContext;
-        }
-
-        /// <summary>
-        /// Unsubscribes first so no order handler runs against the disposed controller. Clearing
-        /// the field afterwards lets the next DoCreateContext succeed.
-        /// </summary>
-        private void AcquisitionContextDisposeHandler(Guid orderId, IFenterixSubscriptionToken orderStateChangedNotificationHandle)
-        {
-            _eventAggregator.GetEvent<OrderStateChangedEvent>().Unsubscribe(orderStateChangedNotificationHandle);
-            _currentHtmlController.Dispose();
-            _currentHtmlController = null;
-            _logger.Info($"AcquisitionContext for order '{orderId}' is disposed. OrderState listener deregistered.");
-        }
-
-        private void OrderStateHandler(Guid orderId, OrderStateChangedEventData orderNotification)
-        {
+                // Both callbacks close over this session, so a context can only end its own
+                // acquisition and navigate its own browser, whatever the device holds by then.
+                var acquisitionContext = new AcquisitionContext(session.Controller.View,
+                    () => AcquisitionContextDisposeHandler(session), () => onScan(session));
+                // When the browser reports a load error, it calls the context's OnGoBack.
+                session.Controller.OnLoadError(acquisitionContext.OnGoBack);
+                return acquisitionContext;
+            }
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, which could itself throw and hide the cause.
+                _logger.Error($"Could not create the acquisition context for order '{orderId}'. The device is released again.", ex);
+                session.End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of the disposed context. Disposing the same context again changes
+        /// nothing, even if the device is occupied by another session by then.
+        /// </summary>
+        private void AcquisitionContextDisposeHandler(AcquisitionSession session)
+        {
+            if (session.End())
+            {
+                _logger.Info($"AcquisitionContext for order '{session.OrderId}' is disposed. OrderState listener deregistered.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session ended while one of its order state changes was still being
+        /// handled. Unsubscribing does not stop a handler that is already running, and its workflow
+        /// transition would hit whatever the user is doing by then.
+        /// </summary>
+        private bool IsTransitionObsolete(AcquisitionSession session)
+        {
+            if (!session.HasEnded)
+            {
+                return false;
+            }
+
+            _logger.Info($"No workflow transition for order '{session.OrderId}', because its acquisition context has already ended.");
+            return true;
+        }
+
+        private void OrderStateHandler(AcquisitionSession session, OrderStateChangedEventData orderNotification)
+        {
+            var orderId = session.OrderId;
+
             try
             {
                 // Only do something if the notification belongs to the order of this context
@@ -282,6 +316,11 @@
                     // Other states fall through the switch and change nothing.
                     case OrderState.Scheduled:
                     {
+                        if (IsTransitionObsolete(session))
+                        {
+                            break;
+                        }
+
                         _workflowManager.PerformWorkflowStep<DeviceSelectionWorkflowStep>();
 
                         _logger.Info($"Transition to device selection page for order '{orderId}' successfully executed.");
@@ -301,6 +340,13 @@
                             mediaRelatedToOrder?.CreateOrRefreshPreviewImage();
                         });
 
+                        // Checked only now, because the context may have ended while the media was
+                        // loaded and its preview refreshed.
+                        if (IsTransitionObsolete(session))
+                        {
+                            break;
+                        }
+
                         var currentStep = _workflowManager.ActiveWorkflowStep;
 
                         // Switches to the media display only when some workflow step is active and
@@ -327,7 +373,7 @@
 
         public bool UseWholeSpaceForAcquisitionView => _useWholeSpaceForAcquisitionView;
 
-        private void Scan(IOrderModel orderModel, IPatientModel patientModel)
+        private void Scan(AcquisitionSession session, IOrderModel orderModel, IPatientModel patientModel)
         {
             // The anonymous object's property names become the query parameter names.
             var queryStringParams = new
@@ -338,12 +384,12 @@
                 culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name
             };
 
-            // Needs _currentHtmlController to be set, which holds when this runs as the scan
-            // action of a live context.
-            _currentHtmlController.NavigateTo(_acquisitionViewUrl + queryStringParams.ToQueryString(_acquisitionViewUrl));
-        }
-
-        private void Scan(IOrderModel orderModel, IPatientModel patientModel, IScanModel viewsetScan, int orderPosition)
+            // Navigates the browser of the context whose scan action this is, and throws if that
+            // context has already ended.
+            session.NavigateTo(_acquisitionViewUrl + queryStringParams.ToQueryString(_acquisitionViewUrl));
+        }
+
+        private void Scan(AcquisitionSession session, IOrderModel orderModel, IPatientModel patientModel, IScanModel viewsetScan, int orderPosition)
         {
             var queryStringParams = new
             {
@@ -355,7 +401,7 @@
                 culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name
             };
 
-            _currentHtmlController.NavigateTo(_acquisitionViewUrl + queryStringParams.ToQueryString(_acquisitionViewUrl));
+            session.NavigateTo(_acquisitionViewUrl + queryStringParams.ToQueryString(_acquisitionViewUrl));
         }
 
         public override bool CheckAvailability(IOrderModel orderModel)
@@ -416,6 +462,93 @@
         public override bool IsXRayDevice => true;
 
         /// <summary>
+        /// One acquisition on the device, from the creation of its context until that context is
+        /// disposed or its creation fails. It owns the browser controller and the order state
+        /// subscription, so both end together and neither reaches a later acquisition.
+        /// </summary>
+        private sealed class AcquisitionSession
+        {
+            private readonly NetworkDeviceModel _device;
+            /// <summary>
+            /// Null until ListenForOrderStateChanges has succeeded.
+            /// </summary>
+            private IFenterixSubscriptionToken _orderStateSubscription;
+            /// <summary>
+            /// Set by whoever ends the session and read by the order handler on a background
+            /// thread.
+            /// </summary>
+            private volatile bool _hasEnded;
+
+            internal AcquisitionSession(NetworkDeviceModel device, Guid orderId)
+            {
+                _device = device;
+                OrderId = orderId;
+                Controller = new WebBrowserController(device._loggerService);
+            }
+
+            internal Guid OrderId { get; }
+
+            internal WebBrowserController Controller { get; }
+
+            internal bool HasEnded => _hasEnded;
+
+            internal void ListenForOrderStateChanges()
+            {
+                // The handler gets this session, whose OrderId lets it ignore notifications for
+                // other orders, and it runs on a background thread.
+                _orderStateSubscription = _device._eventAggregator.GetEvent<OrderStateChangedEvent>().Subscribe(orderNotification => _device.OrderStateHandler(this, orderNotification), FenterixThreadOption.BackgroundThread, true);
+            }
+
+            internal void NavigateTo(string url)
+            {
+                if (_hasEnded)
+                {
+                    throw new InvalidOperationException($"The acquisition context for order '{OrderId}' has already ended.");
+                }
+
+                Controller.NavigateTo(url);
+            }
+
+            /// <summary>
+            /// Unsubscribes, disposes the controller and releases the device, in this order. The
+            /// device is released even if one of the first two steps throws. Returns false if the
+            /// session had already ended, in which case nothing is done.
+            /// </summary>
+            internal bool End()
+            {
+                if (_hasEnded)
+                {
+                    return false;
+                }
+
+                _hasEnded = true;
+
+                try
+                {
+                    if (_orderStateSubscription != null)
+                    {
+                        _device._eventAggregator.GetEvent<OrderStateChangedEvent>().Unsubscribe(_orderStateSubscription);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Controller.Dispose();
+                    }
+                    finally
+                    {
+                        // No other session can be registered here, because DoCreateContext refuses
+                        // one until this line has run.
+                        _device._currentSession = null;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// An immutable pair of a take type's primary and secondary acquisition types, used only by
         /// CheckAvailability.
         /// </summary>
